When a copy leaves a few sectors unreadable or stops early, the result only says that the copy is not exact. Someone recovering a disk needs a narrower answer: did this particular partition or file come through? Today each caller would have to work that out from the unreadable areas and the byte counts. The copy result should answer it for any byte range of the source: yes, no, or not known when the result cannot tell, for example after a failed verification or a boot-area copy. Existing verdicts and results must stay as they are.

The only overall judgement the result offers is IsExact, which needs a completed copy, no unreadable sectors and a verification that did not fail. One bad sector anywhere makes it false. That is right for the disk as a whole, and the clone view model picks its success or warning tone from it, so its meaning must stay put. But for somebody recovering data, a bad sector in an empty stretch and one in the middle of the wanted partition are very different outcomes, and IsExact reports them alike.

The facts for a finer answer are already in the record. Unreadable holds offset and length pairs, BytesCopied and TotalBytes say how far the copy got, and Verified says whether a check went wrong. What is missing is one place that combines them. If each caller does it alone, the boundary arithmetic gets repeated, and the easy mistake is to look only at the unreadable areas and forget that an early stop leaves a missing tail.

I add a method, IsIntact, taking an offset and a length and returning bool?. The file already uses null in Verified to mean that there is no answer, so a third state fits here. A plain bool would force a guess after a failed verification, when some byte differs but nothing says which. Loosening IsExact or giving it a range is no alternative, because it is a property that callers read for the whole copy.

The order of the tests matters. An overlap with a listed unreadable area is a certain no, so it comes first. A boot-area copy comes next and gives null, because what it copies is probably not always one stretch from the start, and BytesCopied then says nothing about position. After that the range must end within what was reached: TotalBytes for a completed copy, BytesCopied otherwise. Using TotalBytes on completion avoids depending on whether skipped sectors are counted as copied. Last, a failed verification or a mismatch with the stored hashes turns a would-be yes into null.

There is one more source of doubt. UnreadableSectors is a count and Unreadable is a list, and nothing in the record forces them to agree; a badly damaged disk may well have more sectors counted than areas listed. A private property compares the listed bytes with the count times SectorSize, and when the list falls short the answer is null. I keep it private so that it does not appear in the record's generated ToString.

Take a completed copy of 1,048,576 bytes with 8 unreadable sectors of 512 bytes, listed as one area at offset 4,096 with length 4,096. Today IsExact is false and that is all there is. With the method, the range at 0 of length 4,096 gives true, because it ends exactly where the damage begins; the range at 4,095 of length 2 gives false; the range at 8,192 of length 512 gives true. If 16 sectors are counted against that same single area, the first range gives null.

For a copy that stops with 65,536 bytes copied and no listed damage, the range at 65,024 of length 512 gives true and the one of length 1,024 gives false. I compare differences and not sums, so a very large length cannot overflow. A negative offset, or a length of zero or less, is a caller's mistake and throws ArgumentOutOfRangeException; an empty range has no meaningful answer. A range beyond the end of the source gives false, since nothing there was copied.

Offsets are the source's, and I say so in the remarks, because the target's layout can differ once an area has been relocated. It still has to be checked that the copier records its areas in bytes from the start of the source. The comment on BootRecordsOnly also explains its effect. Tests should pin both edges of an unreadable area, the end of a stopped copy, the boot-area case, a list shorter than the count, and a failed verification both on and off the listed damage.

@@ -4,6 +4,10 @@
 namespace DataRecoveryPro.Core.Cloning;
 
 /// <summary>The outcome of an exact copy or its verification.</summary>
+/// <remarks>
+/// The areas in <c>Unreadable</c> are byte ranges counted from the start of the source, not of
+/// the target, and <see cref="IsIntact"/> takes its range the same way.
+/// </remarks>
 public sealed record ExactCopyResult(
     bool Completed, bool Cancelled,
     long BytesCopied, long TotalBytes,
@@ -15,7 +19,10 @@
 {
     /// <summary>The image written by the copy, if any.</summary>
     public string? ImagePath { get; init; }
-    /// <summary>Whether only the boot area was copied.</summary>
+    /// <summary>
+    /// Whether only the boot area was copied. What was copied need not then be one stretch from
+    /// the start, so <see cref="IsIntact"/> never vouches for a range of such a copy.
+    /// </summary>
     public bool BootRecordsOnly { get; init; }
     /// <summary>Bytes by which the target, once grown to cover the source, exceeds it rather than equalling it.</summary>
     public long ExtraBytes { get; init; }
@@ -48,11 +55,43 @@
     public int SectorSize { get; init; } = 512;
 
     /// <summary>
+    /// Whether the listed areas account for every sector counted as unreadable. If they do not,
+    /// there is damage whose place is not known.
+    /// </summary>
+    private bool EveryUnreadableListed =>
+        Unreadable.Sum(a => a.Length) >= UnreadableSectors * SectorSize;
+
+    /// <summary>
     /// Exact only when the copy completed, no sector was unreadable and verification did not fail;
     /// a null Verified, meaning no check was run, still counts as exact.
     /// </summary>
     public bool IsExact =>
         Completed && UnreadableSectors == 0 && Verified != false;
+
+    /// <summary>
+    /// Whether one byte range of the source, such as a partition or a file, came through whole,
+    /// even if the copy as a whole is not exact. False when the range touches an unreadable area
+    /// or was not reached; null when the result cannot tell, because only the boot area was
+    /// copied, a check failed somewhere, or not every unreadable sector is listed.
+    /// </summary>
+    public bool? IsIntact(long offset, long length)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(length);
+
+        // Differences rather than sums, so a very large length cannot overflow.
+        if (Unreadable.Any(a => a.Offset - offset < length && offset - a.Offset < a.Length))
+            return false;
+        if (BootRecordsOnly) return null;
+
+        // A copy that stopped early holds only the start of the source.
+        var reached = Completed ? TotalBytes : BytesCopied;
+        if (length > reached - offset) return false;
+
+        // A failed check says that something differs, but not where.
+        var checksPassed = Verified != false && MatchesStoredHashes != false;
+        return checksPassed && EveryUnreadableListed ? true : null;
+    }
 }
 
 /// <summary>Raised when a source sector cannot be read and the mode is exact.</summary>
